The multiplayer tests spell out the same mechanics over and over: finding a control on one player's half of the screen and clicking it, checking that half for a text, letting host and client wait in turn, and naming a battle tile twice for each order. The middle of the screen is a bare number in every check, so a reader must decode which player is meant, and a slip in one copy is easy to miss. State each of these once, so the tests read as the steps they play. Commands, their order, waits and checks must stay exactly as they are.

These tests drive the game through text commands, and most of their length is the plumbing around those commands rather than the scenario. The setup for the network battle is the worst case: fourteen lines there have the shape of a "click " string, a call to OnPage on the side's own fresh Screen(), and ";wait 2". What differs between them is only the side, the page number and the text, and those are the three things I want a reader to see.

The second repetition is the split of the screen. OnPage already knows that player 1 is left of 960 and player 2 is right of it, but eleven assertions do not use that knowledge. They write c.X < 960 or c.X > 960 themselves, so whoever reads the check for " Equipment Left1" has to translate a comparison sign back into a player. If one of those signs were turned round, the test would look at the other player's page and nothing in the line would look odd.

I cannot simply route the assertions through OnPage, because the two match differently. OnPage takes the first control whose Text starts with the given text, while the assertions compare the whole Text. The distinction matters: " XP Left100" starts with " XP Left10", and a prefix check for " Equipment Left1" would also accept " Equipment Left10". So I take out only the shared part, the side of the screen, as IsOnPage, and build both OnPage and a new AssertOnPage on it. The first keeps StartsWith and the second keeps equality.

The bounds deserve a careful look, since they move into one place. Today a control at X 700 satisfies c.X < 960 and belongs to player 1, one at X 1200 satisfies c.X > 960 and belongs to player 2, and one at exactly 960 belongs to neither. IsOnPage gives true for player 1 at 700, true for player 2 at 1200 and false for both at 960. I keep both comparisons strict; making one of them inclusive would look tidier but would quietly widen a check.

For the clicks I add Pick. For a network side it reads that side's Screen(), finds the control on the page and sends the click with the two-frame wait. Pick(host, 1, "WarriorIconType") with a control index of 42, say, sends "click 42;wait 2", which is what the long line sends today. The screen is still read once, immediately before the click, so nothing is shared between steps where the page may have changed.

I considered dropping the page number for network sides, because in this setup the host always clicks on page 1 and the client always on page 2. I decide against it. The host's screen also shows the client's picks on page 2, and the assertions on the host's screen need that number anyway. Having the number in both kinds of call keeps them parallel, and it saves a rule that ties the machine to the page.

The hotseat tests use Walk and its Do instead of LivePlayer and Run, so they need an overload of their own. Their waits are also less uniform: the first clicks on SoldierIconType have no wait, player 1's toggle has ";wait 2", and player 2's has ";wait 300" because the battle loads after it. I therefore let the overload take the commands that follow the click, empty by default. A number of frames would tempt me to send "wait 0" where nothing is sent now, and I would have to check what that does.

Three clicks in the squad points test stay written out: the ones on RankLargeManAtArmsButton, Equipment and Selection. They look the control up in a list the test already holds in selection or equipment, whereas Pick reads the screen afresh. The result is probably the same, but it would be an additional read of the screen between steps, and I want the traffic with the game to stay identical. The clicks in that test that already call walk.Screen() do go through Pick.

Next are the waits in pairs. Messages between the two sides are handled in frames, so the host waits and then the client does, with the same number. WaitInTurn(first, second, frames) says that once: WaitInTurn(host, client, 5) runs "wait 5" on the host and then "wait 5" on the client. The order is in the parameters because it may matter who handles frames first.

I only use it where both lines are plain waits of equal length. After Back the client waits 5 and the host 3, and in the setup some waits stand alone on one side; those remain as they are. The same goes for waits joined to another command, such as "key Space;wait 50" on the host followed by the client's own wait. Folding these in would need more parameters than it saves lines, or would change a frame count, and the tests may well depend on those counts.

The last repetition is the battle order. Every move or attack names the same spot twice with five frames between, as in "world 2 0.55 -9;wait 5;world 2 0.55 -9". There are nine such pairs in the two full battles, and in each the coordinates must agree. A typing error in one half would give two different spots and a test that fails far from its cause. OrderOn("2 0.55 -9") produces that exact string from one mention of the spot, so the halves cannot drift apart.

I leave the keys and the outer waits outside OrderOn. F1 is followed by five frames and R by ten, and the wait afterwards ranges from 5 to 300 depending on what has to play out. Those are choices of each step and belong in view. For the same reason I do not fold the hotseat and network battles into one script: one alternates turns inside a single process and the other has to give frames to two sides, so a common script would hide the very thing each of them tests.

No check may get weaker here. Each of the eleven page assertions maps to one AssertOnPage with the same full text and the same side: page 2 for the three that have c.X > 960, which are MultRankRecruitSmall, MultTypeSoldierSmall and the second player's " Equipment Left1", and page 1 for the other eight. It still goes through Assert.Contains with a predicate, so a failure is reported in the same way, with one more frame in the stack above the calling line.

This needs no new test, since the existing scenarios are themselves what exercises the helpers. What I have to confirm by reading is that each composed command equals the old literal character for character, above all the semicolons where OrderOn is joined to its neighbours. For the hotseat opening, the pieces give "key F1;wait 5;world 2 0.55 -9;wait 5;world 2 0.55 -9;wait 60;key R;wait 10;" and then the shot, which matches the present string. The helpers are all private static members of the test class, so nothing outside it is affected.

@@ -20,9 +20,34 @@
 		return screen.First(c => c.Kind == "Button" && c.Text == arrow && Math.Abs(c.Y - label.Y) < 1).Index;
 	}
 
-	// The first control of a player's page whose text starts so (player 1 left of the middle, player 2 right).
+	// Whether a control is on the player's page (player 1 left of the middle, player 2 right).
+	static bool IsOnPage(Walk.Control control, int player) => player == 1 ? control.X < 960 : control.X > 960;
+
+	// The first control of a player's page whose text starts so.
 	static int OnPage(List<Walk.Control> screen, int player, string text) =>
-		screen.First(c => c.Text.StartsWith(text) && (player == 1 ? c.X < 960 : c.X > 960)).Index;
+		screen.First(c => c.Text.StartsWith(text) && IsOnPage(c, player)).Index;
+
+	// The player's page has a control with exactly this text.
+	static void AssertOnPage(List<Walk.Control> screen, int player, string text) =>
+		Assert.Contains(screen, c => c.Text == text && IsOnPage(c, player));
+
+	// Clicks the first control of a player's page whose text starts so, on one side of a network game.
+	static void Pick(LivePlayer side, int player, string text) =>
+		side.Run("click " + OnPage(side.Screen(), player, text) + ";wait 2");
+
+	// The same in a hotseat game, with the commands that follow the click, if any.
+	static void Pick(Walk walk, int player, string text, string then = "") =>
+		walk.Do("click " + OnPage(walk.Screen(), player, text) + then);
+
+	// Both sides of a network game wait as long, one after the other.
+	static void WaitInTurn(LivePlayer first, LivePlayer second, int frames)
+	{
+		first.Run("wait " + frames);
+		second.Run("wait " + frames);
+	}
+
+	// A battle order on a spot of the map: the same spot twice, five frames apart.
+	static string OrderOn(string spot) => "world " + spot + ";wait 5;world " + spot;
 
 	[Fact]
 	public void MultiplayerTests_MenuLeadsToHotseatNetworkAndBack()
@@ -70,8 +95,7 @@
 			client.Click("Join");
 			// The lobby's own Join stays on the screen, greyed, under the prompt's Join.
 			client.Run("click " + Walk.Find(client.Screen(), "textboxStyle", "TextField").Index + ";type " + password + ";click " + client.Screen().Last(c => c.Text == "Join").Index + ";wait 2");
-			host.Run("wait 2");
-			client.Run("wait 2");
+			WaitInTurn(host, client, 2);
 			if (password == "wrong")
 			{
 				Walk.Find(client.Screen(), "Wrong password", "Label");
@@ -80,45 +104,42 @@
 		}
 		Walk.Find(host.Screen(), "A player has joined", "Label");
 		host.Click("Start");
-		host.Run("wait 5");
-		client.Run("wait 5");
+		WaitInTurn(host, client, 5);
 		// The host's Veteran (400 XP) is cleared by Back; on Start again the host has the whole 500 XP.
-		host.Run("click " + OnPage(host.Screen(), 1, "SoldierIconType") + ";wait 2");
-		host.Run("click " + OnPage(host.Screen(), 1, "RankLargeVeteranButton") + ";wait 2");
+		Pick(host, 1, "SoldierIconType");
+		Pick(host, 1, "RankLargeVeteranButton");
 		host.Click("Back");
 		client.Run("wait 5");
 		host.Run("wait 3");
 		host.Click("Start");
-		host.Run("wait 5");
-		client.Run("wait 5");
-		Assert.Contains(host.Screen(), c => c.Text == " XP Left500" && c.X < 960);
+		WaitInTurn(host, client, 5);
+		AssertOnPage(host.Screen(), 1, " XP Left500");
 		// The client's Veteran set back to None, then a soldier again, is a Recruit on the host's page too.
 		foreach (string pick in new[] { "SoldierIconType", "RankLargeVeteranButton", "NoneIconType", "SoldierIconType" })
 		{
-			client.Run("click " + OnPage(client.Screen(), 2, pick) + ";wait 2");
+			Pick(client, 2, pick);
 		}
 		host.Run("wait 3");
-		Assert.Contains(host.Screen(), c => c.Text == "MultRankRecruitSmall" && c.X > 960);
+		AssertOnPage(host.Screen(), 2, "MultRankRecruitSmall");
 		// The host's warrior keeps the native weapons while the client's soldier changes its own (there and back).
-		host.Run("click " + OnPage(host.Screen(), 1, "WarriorIconType") + ";wait 2");
-		host.Run("click " + OnPage(host.Screen(), 1, "Equipment") + ";wait 2");
-		client.Run("click " + OnPage(client.Screen(), 2, "SoldierIconType") + ";wait 2");
-		client.Run("click " + OnPage(client.Screen(), 2, "Equipment") + ";wait 2");
-		client.Run("click " + OnPage(client.Screen(), 2, "weaponSelectorRightStyle") + ";wait 2");
-		client.Run("click " + OnPage(client.Screen(), 2, "weaponSelectorLeftStyle") + ";wait 2");
+		Pick(host, 1, "WarriorIconType");
+		Pick(host, 1, "Equipment");
+		Pick(client, 2, "SoldierIconType");
+		Pick(client, 2, "Equipment");
+		Pick(client, 2, "weaponSelectorRightStyle");
+		Pick(client, 2, "weaponSelectorLeftStyle");
 		host.Run("wait 2");
-		host.Run("click " + OnPage(host.Screen(), 1, "weaponSelectorRightStyle") + ";wait 2");
-		Assert.Contains(host.Screen(), c => c.Text == "WeaponSpear" && c.X < 960);
-		host.Run("click " + OnPage(host.Screen(), 1, "Selection") + ";wait 2");
-		host.Run("click " + OnPage(host.Screen(), 1, "SoldierIconType") + ";wait 2");
-		Assert.Contains(host.Screen(), c => c.Text == "MultTypeSoldierSmall" && c.X > 960);
-		host.Run("click " + OnPage(host.Screen(), 1, "toggleOffStyle") + ";wait 2");
+		Pick(host, 1, "weaponSelectorRightStyle");
+		AssertOnPage(host.Screen(), 1, "WeaponSpear");
+		Pick(host, 1, "Selection");
+		Pick(host, 1, "SoldierIconType");
+		AssertOnPage(host.Screen(), 2, "MultTypeSoldierSmall");
+		Pick(host, 1, "toggleOffStyle");
 		client.Run("wait 2");
-		client.Run("click " + OnPage(client.Screen(), 2, "toggleOffStyle") + ";wait 2");
+		Pick(client, 2, "toggleOffStyle");
 		for (int i = 0; i < 6; i++)
 		{
-			host.Run("wait 50");
-			client.Run("wait 50");
+			WaitInTurn(host, client, 50);
 		}
 		Assert.Contains("BattleRoadAmbush", host.Run("level"));
 		Assert.Contains("BattleRoadAmbush", client.Run("level"));
@@ -133,25 +154,23 @@
 		using (client)
 		{
 			// The host (player 1) moves one hex and shoots: the client's log and screen tell it.
-			host.Run("key F1;wait 5;world 2 0.55 -9;wait 5;world 2 0.55 -9;wait 60");
+			host.Run("key F1;wait 5;" + OrderOn("2 0.55 -9") + ";wait 60");
 			client.Run("wait 60");
 			Assert.Contains("Arrived at tile (2.0, 0.5, -9.0)", client.Log());
-			host.Run("key R;wait 10;world 3 0.55 -1.5;wait 5;world 3 0.55 -1.5;wait 300");
+			host.Run("key R;wait 10;" + OrderOn("3 0.55 -1.5") + ";wait 300");
 			client.Run("wait 300");
 			Assert.Contains(client.Screen(), c => c.Text.Contains(" uses Ranged Attack, which "));
 			host.Run("key Space;wait 50");
 			client.Run("wait 50");
-			host.Run("wait 50");
-			client.Run("wait 50");
+			WaitInTurn(host, client, 50);
 			// The client (player 2) moves one hex, then attacks the host's unit until it falls; the host only ends its turns.
-			client.Run("key F1;wait 5;world 2 0.55 -3;wait 5;world 2 0.55 -3;wait 5");
-			host.Run("wait 60");
-			client.Run("wait 60");
+			client.Run("key F1;wait 5;" + OrderOn("2 0.55 -3") + ";wait 5");
+			WaitInTurn(host, client, 60);
 			host.Run("wait 20");
 			Assert.Contains("Arrived at tile (2.0, 0.5, -3.0)", host.Log());
 			for (int i = 0; i < 12 && !host.Screen().Any(c => c.Text == "imageDefeat"); i++)
 			{
-				client.Run("wait 60;key F1;wait 5;world 2 0.55 -9;wait 5;world 2 0.55 -9;wait 5");
+				client.Run("wait 60;key F1;wait 5;" + OrderOn("2 0.55 -9") + ";wait 5");
 				host.Run("wait 150");
 				client.Run("wait 150;key Space;wait 20");
 				host.Run("wait 100;key Space;wait 20");
@@ -205,25 +224,25 @@
 		walk.Do(string.Concat(Enumerable.Repeat("click " + Arrow(host, "Max XP", "<") + ";", 4)));
 		walk.Click("Start");
 		walk.Do("wait 5");
-		walk.Do("click " + OnPage(walk.Screen(), 1, "SoldierIconType"));
+		Pick(walk, 1, "SoldierIconType");
 		List<Walk.Control> selection = walk.Screen();
 		// Man-at-Arms (100 XP) is within Max XP, Veteran (400) is not; picking Man-at-Arms spends the XP.
-		Assert.Contains(selection, c => c.Text == "RankLargeVeteranOff" && c.X < 960);
+		AssertOnPage(selection, 1, "RankLargeVeteranOff");
 		walk.Do("click " + OnPage(selection, 1, "RankLargeManAtArmsButton") + ";wait 2");
 		selection = walk.Screen();
-		Assert.Contains(selection, c => c.Text == "RankLargeManAtArmsSelected" && c.X < 960);
-		Assert.Contains(selection, c => c.Text == " XP Left0" && c.X < 960);
+		AssertOnPage(selection, 1, "RankLargeManAtArmsSelected");
+		AssertOnPage(selection, 1, " XP Left0");
 		walk.Do("click " + OnPage(selection, 1, "Equipment"));
 		int plus = OnPage(walk.Screen(), 1, "buttonArrowPlusStyle");
 		walk.Do("click " + plus + ";click " + plus);
 		List<Walk.Control> equipment = walk.Screen();
-		Assert.Contains(equipment, c => c.Text == " Equipment Left0" && c.X < 960);
-		Assert.Contains(equipment, c => c.Text == "buttonArrowPlusGreyedStyle" && c.X < 960);
-		Assert.Contains(equipment, c => c.Text == " Equipment Left1" && c.X > 960);
+		AssertOnPage(equipment, 1, " Equipment Left0");
+		AssertOnPage(equipment, 1, "buttonArrowPlusGreyedStyle");
+		AssertOnPage(equipment, 2, " Equipment Left1");
 		// The slot set back to None gives its rank's XP back.
 		walk.Do("click " + OnPage(equipment, 1, "Selection") + ";wait 2");
-		walk.Do("click " + OnPage(walk.Screen(), 1, "NoneIconType") + ";wait 2");
-		Assert.Contains(walk.Screen(), c => c.Text == " XP Left100" && c.X < 960);
+		Pick(walk, 1, "NoneIconType", ";wait 2");
+		AssertOnPage(walk.Screen(), 1, " XP Left100");
 	}
 
 	// Two hotseat squads of one unit each, launched into the battle.
@@ -232,10 +251,10 @@
 		Walk walk = To("Hotseat");
 		walk.Click("Start");
 		walk.Do("wait 5");
-		walk.Do("click " + OnPage(walk.Screen(), 1, "SoldierIconType"));
-		walk.Do("click " + OnPage(walk.Screen(), 2, "SoldierIconType"));
-		walk.Do("click " + OnPage(walk.Screen(), 1, "toggleOffStyle") + ";wait 2");
-		walk.Do("click " + OnPage(walk.Screen(), 2, "toggleOffStyle") + ";wait 300");
+		Pick(walk, 1, "SoldierIconType");
+		Pick(walk, 2, "SoldierIconType");
+		Pick(walk, 1, "toggleOffStyle", ";wait 2");
+		Pick(walk, 2, "toggleOffStyle", ";wait 300");
 		return walk;
 	}
 
@@ -260,19 +279,19 @@
 		using Walk walk = ToBattle();
 		// Player 1 (start row 7) moves one hex, takes the ranged weapon and shoots player 2 (start row 1); the battle
 		// log tells the shot (a hit or a miss, as rolled).
-		walk.Do("key F1;wait 5;world 2 0.55 -9;wait 5;world 2 0.55 -9;wait 60;key R;wait 10;world 3 0.55 -1.5;wait 5;world 3 0.55 -1.5;wait 300");
+		walk.Do("key F1;wait 5;" + OrderOn("2 0.55 -9") + ";wait 60;key R;wait 10;" + OrderOn("3 0.55 -1.5") + ";wait 300");
 		List<Walk.Control> screen = walk.Screen();
 		Assert.Contains("Arrived at tile (2.0, 0.5, -9.0)", walk.Log());
 		string shot = screen.First(c => c.Text.Contains(" uses Ranged Attack, which ")).Text;
 		// Player 2 moves one hex, then attacks player 1 (walking up to strike with the sword): the log's new line tells it.
-		walk.Do("key Space;wait 100;key F1;wait 5;world 2 0.55 -3;wait 5;world 2 0.55 -3;wait 60;world 2 0.55 -9;wait 5;world 2 0.55 -9;wait 100");
+		walk.Do("key Space;wait 100;key F1;wait 5;" + OrderOn("2 0.55 -3") + ";wait 60;" + OrderOn("2 0.55 -9") + ";wait 100");
 		screen = walk.Screen();
 		Assert.Contains("Reached destination (2.0, 0.0, -3.0)", walk.Log());
 		Assert.Contains(screen, c => c.Text.Contains(" Attack, which ") && c.Text != shot);
 		// Player 1 only ends its turns; player 2 attacks (hits are rolled) until player 1's unit falls.
 		for (int i = 0; i < 12; i++)
 		{
-			walk.Do("key Space;wait 100;key Space;wait 100;key F1;wait 5;world 2 0.55 -9;wait 5;world 2 0.55 -9;wait 150");
+			walk.Do("key Space;wait 100;key Space;wait 100;key F1;wait 5;" + OrderOn("2 0.55 -9") + ";wait 150");
 		}
 		Walk.Find(walk.Screen(), "Player two Wins!", "Label");
 		walk.Click("Continue");
